When one beam-maker operation changes several settings, each setting is announced on its own and at once. Subscribers react once per setting, may read a sender that is only partly updated, and hear twice about a setting that is touched twice. A caller should be able to group its reports. Inside a group nothing is announced. When the outermost group ends, each setting is announced once per sender, in the order first reported. Ending a group that was never started should be an error. Callers that do not group must see the same events as today.

Every reporting method in this router does the same thing today: it takes a sender and immediately invokes the matching event with it. BeamWidthXChanged raises BeamWidthXChange, BeamMakerLocationChanged raises BeamLocationChange, and so on for all fourteen settings. The header states the contract clearly: handlers receive only the sender and read any new value from it. That is fine for a single slider move, but it works against a caller that changes several things as one operation.

Take a caller that sets width X to 4, reports it, sets width Y to 6, reports it, then corrects width X to 5 and reports again, starting from 1 and 1. Under the present code a handler attached to both width events runs three times. On the first run it reads 4 and 1, a shape nobody asked for. On the second it reads 4 and 6, and only on the third does it read 5 and 6. If that handler recomputes a beam, two of the three passes are wasted and the first works from a half-applied state.

The router is the right place to solve this, because all reports pass through it and it is the only party that sees them as a sequence. Asking each subscriber to delay its own work would repeat the same logic many times. Asking callers to set everything first and report afterwards helps a single caller, but not when the operation is made of smaller routines that each report for themselves. So I want a hold that a caller opens and releases, with reports kept in between. HoldBeamChanges and ReleaseBeamChanges do that, and they count, so a routine that groups its own reports can run inside a larger group.

With the hold in place, the same example gives a different picture. The first width X report is kept, the width Y report is kept after it, and the second width X report matches the first and adds nothing. On release BeamWidthXChange is raised once and BeamWidthYChange once, and both handlers read 5 and 6. Collapsing repeats is safe precisely because the events carry no value: a handler that reads the sender gets the latest one. A handler that wanted to see the intermediate 4 would miss it, which is the point of grouping and happens only when a caller asks for it.

What to keep for each report needs some care. Storing the event's delegate at the time of the report would freeze the subscriber list, so a handler removed during the hold would still be called and one attached during it would be missed. Instead I keep the reporting method itself with its sender and call it again on release. That runs the ordinary path, including the null-conditional invoke, against whoever is subscribed at that moment. It also spares me a switch or lookup table from setting to event that would have to be maintained beside the methods.

Two reports count as the same when they come from the same reporting method and carry the same sender object. Delegates made from the same method on the same router compare equal, so that half is dependable. For the sender I compare references rather than calling Equals, since two distinct beam makers with equal contents are still two sources, and a handler needs to hear about both. A null sender is passed through today, and it is kept and passed through in the same way.

Threads deserve a thought because reports are raised on the calling thread now. A hold belongs to the router, not to a thread, so a report arriving from another thread during a hold is kept too and is raised on the thread that makes the last release. The count and the list are therefore guarded by a lock. Handlers are never invoked while that lock is held, otherwise a handler waiting on another reporting thread could deadlock. The header comment has to say all this, as its flat promise about the calling thread no longer covers the held case.

Release has some edges of its own. Once the count reaches zero the list is copied and cleared before anything is raised, so a handler that reports a further change gets it raised immediately, as it does now. If a handler opens a new hold and leaves it open, the remaining reports pass through the same check and are kept for that hold, in order. An exception from a handler reaches whoever called release, and the reports after it are lost. That mirrors a caller whose run of separate reports is cut short by the same exception today.

A release without a matching hold throws InvalidOperationException. Ignoring it quietly would hide a mismatched pair that might later end someone else's group early. Callers should put the release in a finally block, and the comment on it says so. I considered returning a disposable token, but it needs an extra type for little gain here. I leave the interfaces alone, so code that holds the router only through one of them probably needs the concrete type to group.

Without a hold, each method makes one short check and then invokes its event with the same sender, on the same thread, in the same order. The cost is a lock and a small delegate allocation per report, which should not matter for setting changes. Applying the check to all fourteen methods is essential: one left out would jump ahead of its group.

Tests should pin the width example, with one call per event in first-reported order and final values read from the sender. They should also cover nested holds raising nothing until the outer release, two senders both being delivered, a handler attached during a hold being called, and the unmatched release throwing. A check that runs over every reporting method, held and not held, would catch a method paired with the wrong event.

@@ -1,11 +1,14 @@
 /*
  * Relays beam-maker setting changes to whoever subscribed. Each ...Changed method raises its
- * matching event with the same sender, synchronously and on the calling thread. The router keeps
- * no setting values, only the name passed in and a key made once per instance, so a handler sees
- * only the sender object and reads any new value from it. Subscribers must attach before a change
- * is reported, because a report with no subscribers is simply dropped.
+ * matching event with the same sender, synchronously and on the calling thread. The exception is
+ * a hold: between HoldBeamChanges and ReleaseBeamChanges reports are kept, once per setting and
+ * sender, and raised on the thread that makes the last release. The router keeps no setting
+ * values, only the name passed in, a key made once per instance and any held reports, so a handler
+ * sees only the sender object and reads any new value from it. Subscribers must attach before a
+ * change is raised, because an event raised with no subscribers is simply dropped.
  */
 using System;
+using System.Collections.Generic;
 using Fenreria.Interfaces.BeamMaker;
 using Fenreria.Interfaces.Events;
 using Fenreria.TreePattern;
@@ -15,6 +18,11 @@
 {
     public class BMBeamMakerRouter : SingletonRefObject, IBeamMakerChange, IServerChange, IUniqueKey, IRouterChange
     {
+        // holdLock guards the two fields below it and is never held while handlers run.
+        private readonly object holdLock = new object();
+        private readonly List<KeyValuePair<Action<object>, object>> heldReports = new List<KeyValuePair<Action<object>, object>>();
+        private int holdCount;
+
         /// <summary>
         /// The name is stored without checks, null included. The key is a fresh GUID string, so two
         /// routers built with the same name still have different UniqueKey values.
@@ -30,48 +38,48 @@
             // The ?. reads the delegate once, so a handler removed during the call cannot cause a
             // null reference here. An exception thrown by a handler propagates to the caller and
             // stops the handlers after it.
-            BeamSelectedChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamSelectedChanged, sender)) BeamSelectedChange?.Invoke(sender);
         }
 
         public void BeamTypeChanged(object sender)
         {
-            BeamTypeChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamTypeChanged, sender)) BeamTypeChange?.Invoke(sender);
         }
 
         public void BeamAngleChanged(object sender)
         {
-            BeamAngleChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamAngleChanged, sender)) BeamAngleChange?.Invoke(sender);
         }
 
         public void BeamWidthXChanged(object sender)
         {
-            BeamWidthXChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamWidthXChanged, sender)) BeamWidthXChange?.Invoke(sender);
         }
 
         public void BeamWidthYChanged(object sender)
         {
-            BeamWidthYChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamWidthYChanged, sender)) BeamWidthYChange?.Invoke(sender);
         }
 
         public void PixelBitsChanged(object sender)
         {
-            PixelBitsChange?.Invoke(sender);
+            if (!KeepIfHeld(PixelBitsChanged, sender)) PixelBitsChange?.Invoke(sender);
         }
 
         public void BeamToFrameScaleXChanged(object sender)
         {
-            BeamToFrameScaleXChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamToFrameScaleXChanged, sender)) BeamToFrameScaleXChange?.Invoke(sender);
         }
 
         public void BeamToFrameScaleYChanged(object sender)
         {
-            BeamToFrameScaleYChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamToFrameScaleYChanged, sender)) BeamToFrameScaleYChange?.Invoke(sender);
 
         }
 
         public void BeamIntensityScaleChanged(object sender)
         {
-            BeamIntensityScaleChange?.Invoke(sender);
+            if (!KeepIfHeld(BeamIntensityScaleChanged, sender)) BeamIntensityScaleChange?.Invoke(sender);
         }
         public event Void_Object BeamSelectedChange;
         public event Void_Object BeamTypeChange;
@@ -83,15 +91,15 @@
         public event Void_Object BeamToFrameScaleYChange;
         public event Void_Object BeamIntensityScaleChange;
 
-        public void PixelScaleXChanged(object sender) { PixelScaleXChange?.Invoke(sender); }
-        public void PixelScaleYChanged(object sender) { PixelScaleYChange?.Invoke(sender); }
-        public void BeamPowerChanged(object sender) { BeamPowerChange?.Invoke(sender); }
-        public void BeamPhaseChanged(object sender) { BeamPhaseChange?.Invoke(sender); }
+        public void PixelScaleXChanged(object sender) { if (!KeepIfHeld(PixelScaleXChanged, sender)) PixelScaleXChange?.Invoke(sender); }
+        public void PixelScaleYChanged(object sender) { if (!KeepIfHeld(PixelScaleYChanged, sender)) PixelScaleYChange?.Invoke(sender); }
+        public void BeamPowerChanged(object sender) { if (!KeepIfHeld(BeamPowerChanged, sender)) BeamPowerChange?.Invoke(sender); }
+        public void BeamPhaseChanged(object sender) { if (!KeepIfHeld(BeamPhaseChanged, sender)) BeamPhaseChange?.Invoke(sender); }
         /// <summary>
         /// The method and event names differ here: a location change raises BeamLocationChange, so
         /// subscribers attach to that event.
         /// </summary>
-        public void BeamMakerLocationChanged(object sender) { BeamLocationChange?.Invoke(sender); }
+        public void BeamMakerLocationChanged(object sender) { if (!KeepIfHeld(BeamMakerLocationChanged, sender)) BeamLocationChange?.Invoke(sender); }
 
         public event Void_Object PixelScaleXChange;
         public event Void_Object PixelScaleYChange;
@@ -100,5 +108,42 @@
         public event Void_Object BeamLocationChange;
         public string UniqueKey { get; }
         public string ClientName { get; }
+
+        /// <summary>
+        /// Keeps every report, from any thread, until the matching ReleaseBeamChanges. Holds nest.
+        /// </summary>
+        public void HoldBeamChanges() { lock (holdLock) { holdCount++; } }
+
+        /// <summary>
+        /// Ends one hold; call it from a finally block. The last release raises the kept reports in
+        /// the order they were first made. An exception thrown by a handler propagates from here and
+        /// drops the reports after it.
+        /// </summary>
+        public void ReleaseBeamChanges()
+        {
+            KeyValuePair<Action<object>, object>[] reports;
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                    throw new InvalidOperationException("ReleaseBeamChanges was called without a matching HoldBeamChanges.");
+                if (--holdCount > 0) return;
+                reports = heldReports.ToArray();
+                heldReports.Clear();
+            }
+            // Calling the ...Changed method again reaches the handlers subscribed now, not those
+            // subscribed when the change was reported.
+            foreach (var report in reports) report.Key(report.Value);
+        }
+
+        private bool KeepIfHeld(Action<object> report, object sender)
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0) return false;
+                if (!heldReports.Exists(held => held.Key == report && object.ReferenceEquals(held.Value, sender)))
+                    heldReports.Add(new KeyValuePair<Action<object>, object>(report, sender));
+                return true;
+            }
+        }
     }
 }
